The DIP export tests for the 河北 plug-in (衡水 and 邢台 windows) always pick November 2026, the month that holds the seeded inpatient's settlement, and only check that this settlement is exported. Nothing checks that the chosen period actually limits the export. An export that ignored the dates, or read them the wrong way round, would still pass every check. I want the export tests to also cover a period before and a period after the seeded settlement, for every export button, and show that the seeded inpatient is then left out.

Today `RunDip` opens the DIP window through `HisClass.DipData()`. It sets `myDateTime101` to the fixed text "2026-11-01～2026-11-30", clicks the named tool-strip button and answers the dialogs that follow. It then returns the `DataTable` bound to `C1gridDip`. Every caller passes only a region and a button, so the period is always the month of the seeded settlement ST023001 for ZH023001. The four exports are the 衡水 case page (`toolStripButton1`), 衡水 KC24 (`BKC24导出`), 邢台 settlement list (`B结算清单导出`) and 邢台 fee details (`B实发明细导出`). Each is checked by finding that row with `Single` and asserting some of its values. The period selection is the one input of the window that the tests never vary, which is the gap.

The smallest way to vary it is an optional `period` parameter on `RunDip`, defaulting to the current text. All existing calls keep their meaning without being touched. I name the three periods as constants beside the helper: the seeded month, the month before and the month after. The literal then stops being buried in the lambda, and the new cases read as "earlier" and "later" rather than as bare date strings. A default parameter value has to be a compile-time constant, and a `const string` is one, so `string period = SeededPeriod` is valid.

I also considered a theory with inline period strings. That would push the DIP flow, which opens and closes real windows, into a parameterised form the file does not use anywhere. It would also mix the 衡水 and 邢台 column names into one data row. Two plain facts beside the existing ones fit the file better: one per window, each asserting absence under both buttons and both periods.

An empty period probably does not end the way a full one does. The window may still ask "现在生成报表吗". It may instead show a message that there is nothing to export, and the grid's `DataSource` may be an empty table or may still be null. The answering lambda in `RunDip` already treats any window that is not the host, not the progress window and not the confirmation as the final one. It reads the grid, closes that window and closes the host. So whatever message an empty period produces is closed the same way, and `DipData()` returns. The gap is the return value: `shown` can stay null. To make that safe I return `shown ?? new System.Data.DataTable()`.

For the existing callers that change is harmless. A null table would have thrown a `NullReferenceException` on `.Rows`. An empty table now makes `Single` throw "Sequence contains no matching element", which is a clearer failure for the same fault. Nothing that passes today behaves differently.

To ask whether a table lists the seeded inpatient, I add a small helper `Lists(table, column)`. It checks whether any row's `column` equals "ZH023001". It uses `as string` instead of the `(string)` cast the existing lambdas use, because a row from an empty or partial export could hold `DBNull` there, and the helper should answer false rather than throw. On a table with no rows and no columns, `Any` never evaluates the lambda, so the missing column is no problem for the fallback table. The column names differ by export, as the existing tests show: `AKC190` for the 衡水 case page, `akc190` for KC24, and `hospitalized_no` for both 邢台 exports. So the column stays a parameter.

Take the 衡水 case export as an example. With the period "2026-11-01～2026-11-30", the current helper returns a table in which `Single(r => (string)r["AKC190"] == "ZH023001")` finds the row with `XM` "冯衡" and `ZFY` "1000.00". With the new call and "2026-10-01～2026-10-31", the settlement lies after the period's end. The expected result is a table, empty or not, in which `Lists(…, "AKC190")` is false. With "2026-12-01～2026-12-31" the settlement lies before the start, and the answer should again be false. If the export filtered only on the start date, the later period would still exclude it but the earlier one would not. If it filtered only on the end date, the reverse would happen. Checking both sides pins down both bounds.

The 邢台 window works the same way. `B结算清单导出` with the seeded month gives the row whose `bill_no` is "ST023001". With October or December, `Lists(…, "hospitalized_no")` has to be false. The fee details export likewise must not list the 阿莫西林胶囊 line for ZH023001 outside November.

The 衡水 case test updates `tb_blfzxx2` and `tb_blfzxx3` before its export and restores them in `finally`. The new 衡水 fact does not need those rows shaped in any way, because it only asserts absence, so it leaves the database alone. The tests share the "Almenix" collection, so they do not run in parallel with the existing DIP facts. The period is the only thing that differs between the runs.

The doc comment on `RunDip` currently says the period of the seeded settlement is chosen and the save dialog closed. That becomes partly untrue, so I reword it. The period is now given, defaulting to the seeded month. The report is confirmed if asked for. The save dialog, or whatever message an empty period brings, is closed. An empty table comes back when the grid had none.

One risk I cannot rule out from here is an export that, for an empty period, shows nothing at all after the button click. The host window would then stay open and `DipData()` would not return. The window probably reports an empty result in some dialog, as such export windows do, but that still has to be confirmed against the 衡水 and 邢台 forms. If it does not, the fault lies in the window, and the test would rightly expose it.

What the new cases pin down is small: for each of the four exports, a period wholly before and a period wholly after the seeded settlement leaves ZH023001 out. Together with the existing checks for the seeded month, the period selection is then covered from both sides.

@@ -194,12 +194,18 @@
             Assert.Equal(SigntypeEnums.SM_BIO, inModel.signtype);
         }
 
+        /// <summary>The month of the seeded settlement (ST023001), and the months before and after it.</summary>
+        private const string SeededPeriod = "2026-11-01～2026-11-30";
+        private const string EarlierPeriod = "2026-10-01～2026-10-31";
+        private const string LaterPeriod = "2026-12-01～2026-12-31";
+
         /// <summary>
-        /// DIP导出 (the host's button runs _runDip): in the window the DIP setting names, the period of the seeded
-        /// settlement is chosen and the button pressed; the report is confirmed and the save dialog closed. Returns
-        /// the rows the grid showed.
+        /// DIP导出 (the host's button runs _runDip): in the window the DIP setting names, the given period (by default
+        /// the month of the seeded settlement) is chosen and the button pressed; the report, if asked for, is confirmed
+        /// and the save dialog (or the message of an empty period) closed. Returns the rows the grid showed, or an empty
+        /// table when the grid had none.
         /// </summary>
-        private static System.Data.DataTable RunDip(string region, string button)
+        private static System.Data.DataTable RunDip(string region, string button, string period = SeededPeriod)
         {
             IybPublic._dip = new[] { IybPublic._yyBm, region };
             System.Data.DataTable shown = null;
@@ -209,7 +215,7 @@
                 if (f.Name == "FrmHengShui" || f.Name == "FrmXingTai")
                 {
                     host = f;
-                    Field<ZnCommon.MyControl.MyDateTime10>(f, "myDateTime101").Value = "2026-11-01～2026-11-30";
+                    Field<ZnCommon.MyControl.MyDateTime10>(f, "myDateTime101").Value = period;
                     f.BeginInvoke(new Action(() => Field<ToolStripButton>(f, button).PerformClick()));
                     return true;
                 }
@@ -220,7 +226,13 @@
                 host.BeginInvoke(new Action(host.Close));
                 return true;
             });
-            return shown;
+            return shown ?? new System.Data.DataTable();
+        }
+
+        /// <summary>Whether the export lists the seeded inpatient (ZH023001) in the given column.</summary>
+        private static bool Lists(System.Data.DataTable rows, string column)
+        {
+            return rows.Rows.Cast<System.Data.DataRow>().Any(r => r[column] as string == "ZH023001");
         }
 
         // 023 (河北衡水): the DIP case export maps the front pages of the inpatients settled in the period (seed: 冯衡)
@@ -257,6 +269,16 @@
             Assert.Equal("560.00", row["ake039"]);
         }
 
+        // 023 (河北衡水): a settlement before or after the chosen period is in neither the case export nor KC24.
+        [Fact]
+        public void HengShuiDipExportLeavesOutSettlementsOutsideThePeriod()
+        {
+            Assert.False(Lists(RunDip("河北衡水", "toolStripButton1", EarlierPeriod), "AKC190"));
+            Assert.False(Lists(RunDip("河北衡水", "toolStripButton1", LaterPeriod), "AKC190"));
+            Assert.False(Lists(RunDip("河北衡水", "BKC24导出", EarlierPeriod), "akc190"));
+            Assert.False(Lists(RunDip("河北衡水", "BKC24导出", LaterPeriod), "akc190"));
+        }
+
         // 023 (河北邢台, any other DIP setting): the settlement list and the fee details (实发明细) of the period.
         [Fact]
         public void XingTaiDipExportOfTheSettledInpatients()
@@ -268,5 +290,16 @@
             Assert.Equal("阿莫西林胶囊", row["item_name"]);
             Assert.Equal("50.00", row["costs"]);
         }
+
+        // 023 (河北邢台): a settlement before or after the chosen period is in neither the settlement list nor the
+        // fee details.
+        [Fact]
+        public void XingTaiDipExportLeavesOutSettlementsOutsideThePeriod()
+        {
+            Assert.False(Lists(RunDip("河北邢台", "B结算清单导出", EarlierPeriod), "hospitalized_no"));
+            Assert.False(Lists(RunDip("河北邢台", "B结算清单导出", LaterPeriod), "hospitalized_no"));
+            Assert.False(Lists(RunDip("河北邢台", "B实发明细导出", EarlierPeriod), "hospitalized_no"));
+            Assert.False(Lists(RunDip("河北邢台", "B实发明细导出", LaterPeriod), "hospitalized_no"));
+        }
     }
 }
